The width and height of a rectangular gusset can only be changed independently. Anyone who wants a larger or smaller plate of the same shape has to work out the second side by hand, and a slip quietly distorts the plate. Let a gusset optionally hold its width-to-height ratio when either side is set. Gussets that do not ask for this must behave as today, and a copied rectangular gusset should keep the choice.

At present the setters of B and H each write one field and nothing else. A plate with b = 200 and h = 100 that gets B = 300 becomes 300 by 100, so its ratio goes from 2 to 3. That is right when the sides are meant to be independent, but nothing lets a caller say that the shape should hold. Every caller who wants that must read both sides, compute the factor and write both back.

I add a KeepProportions property that is false unless set, and let the two setters consult it. With it on, the same B = 300 gives h = 100 * 300 / 200 = 150, and the ratio stays 2. With it off, h is not touched and the result is 300 by 100 as before. A separate resize method would also work, but code that already assigns B or H would then have to be changed to benefit, whereas a switch on the part applies to those assignments directly. The arithmetic sits in one small private helper, so both directions follow the same rule.

The awkward case is a side that is zero or negative, since no meaningful ratio exists there. A new gusset starts with both sides at zero, and someone may well turn the option on before giving the sizes. With B = 200 and then H = 100 on such a part, the helper sees an old size of 0 each time and leaves the other side alone, so the plate ends up 200 by 100, and scaling starts from the next assignment. Setting a side to 0 likewise leaves the other one as it is instead of collapsing it. The price is that the earlier ratio is forgotten at that point, which I accept over storing a separate ratio that could disagree with the fields. Repeated resizing can gather a little float rounding, so a test should compare with a tolerance.

The corner chamfers are objects of their own, and I leave them unscaled: the option concerns only the two sides, and its comment says so. Code that writes the b and h fields directly bypasses the setters and so gets no scaling either. CreateCopy is one such place, which is convenient, because the order in which it fills the fields cannot disturb the sizes. It only needs to carry the new flag, and its summary has to mention it. PartGussetRectangleForPipe overrides CreateCopy, so whether its copies carry the flag still has to be checked there; if they do not, those copies fall back to independent sides.

Tests should pin down the 200 by 100 example with the option off and on, the same through H, the first sizing of an empty part with the option already on, a side set to 0, and a copy that keeps both its sizes and the flag.

@@ -58,8 +58,41 @@
             base.UpdateInner();
         }
 
-        public float B { get => b; set => b = value; }
-        public float H { get => h; set => h = value; }
+        /// <summary>
+        /// When true, setting B or H scales the other side so that their ratio is kept. The corner
+        /// chamfers are not scaled. False by default, which leaves the sides independent.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        public float B
+        {
+            get => b;
+            set
+            {
+                if (KeepProportions)
+                    h = ScaleSide(h, b, value);
+                b = value;
+            }
+        }
+
+        public float H
+        {
+            get => h;
+            set
+            {
+                if (KeepProportions)
+                    b = ScaleSide(b, h, value);
+                h = value;
+            }
+        }
+
+        private static float ScaleSide(float other, float oldSize, float newSize)
+        {
+            // Without two positive sizes there is no ratio to keep, as when a new part gets its
+            // first dimensions.
+            return oldSize > 0 && newSize > 0 ? other * newSize / oldSize : other;
+        }
+
         public ChamferBase InnerCornerChamfer { get => innercornerchamfer; set => innercornerchamfer = value; }
 
         public ChamferBase OuterCornerChamfer { get => outercornerchamfer; set => outercornerchamfer = value; }
@@ -81,7 +114,7 @@
         }
 
         /// <summary>
-        /// The copy carries PartNo, center, GussetDir, h, b and the corner chamfers.
+        /// The copy carries PartNo, center, GussetDir, h, b, KeepProportions and the corner chamfers.
         /// </summary>
         public override ConnectionElement CreateCopy()
         {
@@ -93,6 +126,7 @@
             frame.GussetDir = GussetDir;
             frame.h = h;
             frame.b = b;
+            frame.KeepProportions = KeepProportions;
             frame.innercornerchamfer = innercornerchamfer;
             frame.outercornerchamfer = outercornerchamfer;
 
